Restarting a match from the pause popup or the result screen reuses the same HUD. Several things from the finished match leak into the new one.

Special shots from the earlier match still count toward the skill reward, so coins are inflated. After a loss or draw, the Next button stays disabled even if the replay is won. A championship or league sprite from an earlier win can show beside a Lose or Draw sprite.

If a restart comes while the result is still waiting to appear, the old match's result can pop up and pay out during the new match. A restart should begin with a clean result state.

The HUD keeps some per-match state in itself rather than in the scene. `specialShootCount` is only ever incremented, in `PlayerText_SetShootSpecial`. `Co_DelayShow_Reult` multiplies it by 200 to get the skill reward. Nothing sets it back to zero. That is harmless when a match ends with a scene load, because Next, lobby and My Team all call `Application.LoadLevel("2. Game")` and a fresh component starts at zero. Both restart buttons are different: `ButtonDelegate_PauseRestart` and `ButtonDelegate_ResultRestart` hide a popup and call `InPlayManager.Instnace.GameReStart()` in the same scene. The counter carries straight over. Win a match with two user special shots and a basic reward of 100, restart, then win again with one special shot. The second result shows a skill reward of 600 instead of 200 and a total of 1000 instead of 600. The extra 400 really gets added to `gameData.coin` and saved.

The Next button has the same shape of problem. In the non-win branch of the result coroutine, `button_Next.isEnabled = false` is set, and nothing in the HUD ever sets it back to true. After a loss, pressing Restart and then winning the replay leaves Next greyed out. The player cannot advance even though the comment beside that line says only a win should let them move on.

The result sprites are the third leak. The win branch switches all five sprites off before choosing one. The draw and loss branch only touches `sprite_Win`, `sprite_Lose` and `sprite_Draw`. So if the first match was a win on a round divisible by 5, `sprite_ChampLeague` or `sprite_ChampShip` was enabled. A restart followed by a loss then shows that championship sprite together with `sprite_Lose`. Career replays keep `curPlayRound`, so this is a realistic path: win round 5, restart, lose round 5.

The fourth issue is timing. `Show_Result` starts `Co_DelayShow_Reult`, which first waits one second on scaled time. `ButtonDelegate_Pause` only refuses when the HUD object itself is inactive. `HideUI_WhenResult` hides the joystick and player text but not this object, so the pause popup is probably still reachable in that window. If the player pauses during the wait, the coroutine freezes because `Time.timeScale` is 0. `ButtonDelegate_PauseRestart` then sets the scale back to 1 and restarts. Less than a second into the new match, the stale coroutine resumes. It reports missions, achievements and leaderboard scores for the old match, adds its coins, opens `root_Result` and sets `button_Next` for a match nobody is looking at. It keeps running because nothing holds a reference that could stop it.

I want one place that both restart buttons call before `GameReStart`. It should stop the pending result, zero the special-shot counter and re-enable Next. Calling it before `GameReStart` rather than after matters: if the manager's restart path triggers any HUD event synchronously, that event belongs to the new match and must not be wiped.

To stop the pending result I keep the `IEnumerator` that `Show_Result` creates in a field and start the coroutine from that field. The file already stops a specific coroutine this way, with `StopCoroutine(findFollow.curCo)` for pooled labels, so the approach matches existing style. The coroutine clears the field itself after its final `SaveGameData`. That way a restart after the panel is up has nothing to stop. The coroutine has no yield after its one-second wait, so clearing the field on its last line cannot race with a button press.

I considered `StopAllCoroutines` on restart because it is shorter. I rejected it because it would also cut off `Co_SpecialIllust` halfway. That coroutine is what sets `enableThrow` back to true and hides `root_Special`. It would also freeze a score label mid-pulse at 1.3 scale from `Co_ScoreScale`. The other coroutines (shot text, alarms, illustration) finish on their own and leave nothing wrong behind. Only the result coroutine has effects that belong to a match that no longer exists, so it is the only one worth stopping.

For the sprites I do not want to rely on restart alone. The cleaner fix is in the result code itself: switch all five sprites off before branching on `win`, so every outcome starts blank. The win branch loses its own five-line block, and the loss and draw branch no longer depends on what an earlier result left on. The redundant `sprite_Win.enabled = false` lines that remain inside the branches stay as they are; they are harmless. I also extend the comment next to `button_Next.isEnabled = false` so it says a restart enables the button again. I update the field comment on `specialShootCount` so it no longer implies the count spans the HUD's whole lifetime.

Some edge cases. A restart with no result pending finds the field null and only resets the counter and button. `StopCoroutine` on the field is never reached then, which avoids relying on how Unity treats a null or finished enumerator. A restart after a win leaves Next enabled, which is what it already was. Lobby, My Team and Next all load the scene, so they need none of this and stay untouched. If `Show_Result` were ever called twice, the field would point at the second coroutine only. I am not changing that, because the manager probably calls it once per match and the task does not ask for it. A stopped pending result means the abandoned match pays nothing, which matches a mid-match pause restart that also pays nothing.

Ad rewards are unaffected: `OnAdsShowResultCallBack` and `_ShowOpt` are separate paths. The coin arithmetic itself does not change. For basic 100 with two special shots in a fresh match, a win still gives 100 + 300 + 400 = 800, a draw 650 and a loss 500. The only difference is that a restart now starts the count from zero.

A test should drive `PlayerText_SetShootSpecial` with the user-team flag, call `ButtonDelegate_ResultRestart`, then show a result. It should check that the skill label reads "+0". A second test should lose, restart, and check that `button_Next.isEnabled` is true. A third should call `Show_Result`, then `ButtonDelegate_Pause` and `ButtonDelegate_PauseRestart`, advance time past a second, and check that `root_Result` stays inactive and the coin total is unchanged. A fourth should win on round 5, lose the next result, and check that `sprite_ChampLeague` is disabled while `sprite_Lose` is enabled.

@@ -100,9 +100,15 @@
 
 	/// <summary>
 	/// Counts special shots by the user's team during the match; Co_DelayShow_Reult turns it into
-	/// the skill reward at 200 coins each.
+	/// the skill reward at 200 coins each. A restart in the same scene sets it back to 0.
 	/// </summary>
 	private int specialShootCount;
+
+	/// <summary>
+	/// The result coroutine started by Show_Result while it is still pending; it clears itself when
+	/// done, and a restart stops it so an abandoned match cannot report or pay out its result.
+	/// </summary>
+	private IEnumerator resultCo;
 
 	private void Awake()
 	{
@@ -242,6 +248,8 @@
 		Time.timeScale = 1f;
 		root_Pause.SetActive(false);
 		InPlayManager.Instnace.isShowingPausePopUp = false;
+		// Clears the finished match's HUD state before the new match can push events in.
+		ResetMatchState();
 		InPlayManager.Instnace.GameReStart();
 	}
 
@@ -389,7 +397,9 @@
 
 	public void Show_Result(bool win, bool draw, int basicRewardCoin)
 	{
-		StartCoroutine(Co_DelayShow_Reult(win, draw, basicRewardCoin));
+		// Kept so a restart during the one-second delay can stop this result.
+		resultCo = Co_DelayShow_Reult(win, draw, basicRewardCoin);
+		StartCoroutine(resultCo);
 	}
 
 	private IEnumerator Co_DelayShow_Reult(bool win, bool draw, int basicRewardCoin)
@@ -554,16 +564,18 @@
 			int skillRewardCoin = specialShootCount * 200;
 			int totalRewardCoin = 0;
 
+			// Every outcome starts from a blank board, so a championship or league sprite left on
+			// by an earlier result in this scene cannot show beside a draw or a loss.
+			sprite_ChampShip.enabled = false;
+			sprite_ChampLeague.enabled = false;
+			sprite_Win.enabled = false;
+			sprite_Lose.enabled = false;
+			sprite_Draw.enabled = false;
+
 			if (win)
 			{
 				Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_EndWin);
 				Sound_Manager.PlaySound_InGameBGMWin();
-
-				sprite_ChampShip.enabled = false;
-				sprite_ChampLeague.enabled = false;
-				sprite_Win.enabled = false;
-				sprite_Lose.enabled = false;
-				sprite_Draw.enabled = false;
 
 				// The round test reads curPlayRound in both modes; round 15 shows the championship
 				// sprite, other multiples of 5 the league sprite, and other rounds the plain win
@@ -591,7 +603,7 @@
 			else
 			{
 				// Next stays disabled on a draw as well as a loss, so only a win lets the player
-				// move on to the next round.
+				// move on to the next round; a restart enables it again for the next result.
 				button_Next.isEnabled = false;
 
 
@@ -723,12 +735,34 @@
 			}
 
 			Account_Manager.instance.SaveGameData(null);
+			resultCo = null;
 	}
 
 		public void ButtonDelegate_ResultRestart()
 		{
 			root_Result.SetActive(false);
+			// Clears the finished match's HUD state before the new match can push events in.
+			ResetMatchState();
 			InPlayManager.Instnace.GameReStart();
+		}
+
+		// A restart keeps this HUD alive, so what one match leaves behind is cleared here instead
+		// of by a scene load.
+		private void ResetMatchState()
+		{
+			// A result still waiting out its delay belongs to the abandoned match; it must not
+			// report, pay coins or open the panel during the new one.
+			if (resultCo != null)
+			{
+				StopCoroutine(resultCo);
+				resultCo = null;
+			}
+
+			// Special shots of the previous match must not raise the next skill reward.
+			specialShootCount = 0;
+
+			// A loss or draw disabled Next; the new match decides it again.
+			button_Next.isEnabled = true;
 		}
 
 		public void ButtonDelegate_ResultLobby()
